The achievement panel sorts rewards that are ready to claim to the top, but nothing says how many there are. A player has to scroll the list to find out whether anything is waiting. The panel should show a count of claimable achievements that stays current after each claim and disappears when there is nothing to collect. Other code should be able to read that number too.

EstablishAchPre builds the list in three passes over the same achievement data. The first pass places every ID that appears in userData.Achievementfinishs but not in AchievementReceives, with status 2. The second pass places the unfinished ones with status 1. The third pass places whatever is left with status 3. After that, the content height is set to achs.Count times 130. Which entries are claimable is known while the list is built, but that fact is never kept. No other code can read it, and the player never sees it as a number.

I will compute the count once, at the end of EstablishAchPre, after the size is set. I will walk achIDs and count the IDs that meet the same finished-but-not-received condition as the first pass. I could have started a counter inside the first loop, but the three loops are nearly identical copies. Counting at the end keeps them untouched and puts the feature in one block. Because the rule is the same as the first pass, the count always matches the number of status-2 entries.

The count is stored in a private field and exposed through a read-only ClaimableCount property, so a menu or badge can ask for it. There is also a new public Text field for the label. When it is assigned, the label shows the number and is hidden when the number is zero. When it is not assigned, it is simply skipped. That matters because the panel is probably also created in code through Add<AchievementPanel> in the scene setup, where no label would be wired up. A missing label must not break OpenPanel there. The field sits at the end of the class after achIDs, not next to the other Inspector references, and uses the same trailing-comment style.

The refresh also works on the claim path. The Achievement entry calls ap.DestructionAchPre after a reward, and that clears both lists and calls EstablishAchPre again, so the count and label are recomputed straight away. ClosePanel only destroys the entries. I leave the count alone there, so ClaimableCount means "claimable entries in the most recent build". A badge outside the panel would otherwise flip to zero just because the panel was hidden. Nothing that callers already get changes: entry order, statuses and the 130-per-entry height stay as they are.

Take seven achievements, two of them finished but not received. Today the content becomes 910 tall, the two claimable entries come first, and nothing reports "2". Under the new lines the height is still 910, ClaimableCount is 2, and the label shows "2". Claiming one triggers the rebuild, which gives 1 and "1". Claiming the last gives 0 and hides the label. A test should open the panel with a known mix of finished and received IDs and check ClaimableCount. It should then run the reward, close and reopen sequence already used in the menu tests and check that the count drops by one.

@@ -106,7 +106,22 @@
                 
         // Each entry is given 130 units of height; for example, 7 entries make the content 910
         // tall so the scroll area fits them.
-        content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,achs.Count*130);                            
+        content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,achs.Count*130);
+
+        // Count entries that can be claimed right now, using the same rule as the first pass.
+        claimableCount = 0;
+        foreach (int id in achIDs)
+        {
+            if (userData.Achievementfinishs.Contains(id) && !userData.AchievementReceives.Contains(id))
+            {
+                claimableCount++;
+            }
+        }
+        if (claimableText != null)
+        {
+            claimableText.text = claimableCount.ToString();
+            claimableText.gameObject.SetActive(claimableCount > 0);
+        }
     }
     /// <summary>
     /// 销毁预制体
@@ -157,4 +172,17 @@
     [System.NonSerialized]
     public List<int> achIDs = new List<int>();
 
+    /// <summary>
+    /// Optional label showing how many achievements can be claimed; hidden when there are none.
+    /// </summary>
+    public Text claimableText;                                 //可领取数量
+    int claimableCount;
+    /// <summary>
+    /// Number of claimable achievements found by the most recent build.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get { return claimableCount; }
+    }
+
 }
